A projection request takes its point count from a fixed default of 2, whatever points it is given. If a caller supplies three points and doesn't also set the count, the third is silently left out of the request; with a single point, serialization fails. The count should match the supplied points unless the caller has chosen one, so no coordinates are lost unnoticed.

The constructor assigns 2 to `IPointNum`, and that property is a plain wrapper around its field. `ClassToXML` then uses the field three times: as the count value it sends, as the entry in `loop`, and as the bound for writing X/Y pairs. Nothing in that path looks at how many points `thePoint` holds, so the default is right only when there happen to be exactly two.

With three points and no count set, the present lines send 2, put 2 in `loop` and write four coordinates; the third point disappears without any sign. With one point they still send 2, write the first pair and then fail with an index error on `thePoint[1]`. Under the new lines the first case sends 3, records 3 and writes six coordinates, and the second sends 1 and writes one pair. Two points give the same values as before.

I can't simply always use the array length. The comment in the loop says `ThePoint` may be longer than the count, so a caller may deliberately set `IPointNum` to 2 on a five-point array to send just the first two. That choice has to win. I therefore record whether the property has been set from outside, and have the constructor write the field directly so that its own default does not count as a choice. Updating the count at the moment points are assigned would be the other route, but working it out on read avoids any dependence on the order in which callers set the two properties, and it also means a large array assigned before an explicit count causes no trouble.

The count is a `short`, so an array longer than 32767 cannot be represented. I use a checked conversion there: when no count was chosen, reading it raises an overflow error rather than wrapping to a wrong number. Today such an array quietly goes out as two points, so this is a visible difference, as is the larger count for any longer array whose caller never set one. An empty array now yields a count of 0 and no pairs. A null array keeps the default of 2 and still fails in the loop, and an explicit count larger than the array still fails too; I leave both alone. `ClassToXML` has to go through the property instead of the field, and reading it once into a local keeps the three uses consistent. The field order is unchanged.

`ProjectTransform` in `SpaceAnalyse` sizes its input dots and bounds its loop with `prj.IPointNum`, so it picks up the corrected count with no change of its own. Tests should pin down one and three points with no count set, checking the count value, the `loop` entry and the coordinates together. They should also cover an explicit 2 on a longer array, set both before and after the points are assigned, to show that the caller's choice holds in either order.

@@ -51,8 +51,9 @@
             set { bConverseFlg = value; }
         }
         /// <summary>
-        /// IPointNum starts at 2 while ThePoint starts null. Callers must assign ThePoint with at
-        /// least IPointNum points before calling ClassToXML, which indexes it by that count.
+        /// ThePoint starts null and must be assigned before calling ClassToXML. IPointNum is 2 until
+        /// then and afterwards follows the number of points, unless a caller sets it; a count set
+        /// by a caller must not exceed the number of points.
         /// </summary>
         public OpCPrjTran()
         {
@@ -63,7 +64,8 @@
             this.BZoneType = 0;
             this.IZone = 20;
             this.DLon = 1.17E+06;
-            this.IPointNum = 2;
+            // Written to the field so that the default does not count as set by a caller.
+            this.iPointNum = 2;
             this.DAngUnit = (Mapgis7.WebService.BasLib.EnumProjAngleUnit)5;
         }
 
@@ -149,13 +151,27 @@
         }
         //要投影点数
         private short iPointNum;
+        //是否由调用方设置过点数
+        private bool bPointNumSet = false;
         /// <summary>
         /// 要投影点数
+        /// Follows the length of ThePoint until a caller sets it; a value set here is kept.
         /// </summary>
         public short IPointNum
         {
-            get { return iPointNum; }
-            set { iPointNum = value; }
+            get
+            {
+                if (bPointNumSet || thePoint == null)
+                {
+                    return iPointNum;
+                }
+                return checked((short)thePoint.Length);
+            }
+            set
+            {
+                iPointNum = value;
+                bPointNumSet = true;
+            }
         }
 
         //要投影的点
@@ -176,7 +192,7 @@
         /// <summary>
         /// Order is iType, iSpheroid, dAngUnit, unit, iProjTypeId, bZoneType, iZone, dLon,
         /// iPointNum, the X/Y pairs, the converse flag, scaleDenominator, latitude, latitude1,
-        /// latitude2. Example: with the default IPointNum of 2 this adds 9 + 4 + 5 = 18 values.
+        /// latitude2. Example: with an IPointNum of 2 this adds 9 + 4 + 5 = 18 values.
         /// </summary>
         public void ClassToXML(ref System.Collections.ArrayList fieldValues, ref ushort[] loop, ref ushort index)
         {
@@ -189,15 +205,16 @@
             fieldValues.Add(this.bZoneType);
             fieldValues.Add(this.iZone);
             fieldValues.Add(this.dLon);
-            fieldValues.Add(this.iPointNum);
+            short pointNum = this.IPointNum;
+            fieldValues.Add(pointNum);
             //loop
-            loop[index] = (ushort)iPointNum;
+            loop[index] = (ushort)pointNum;
 
             //数组嵌套数组，加入值
             int i = 0;
-            // Only the first iPointNum entries are written, so ThePoint may be longer than the
-            // count but not shorter.
-            for (i = 0; i < iPointNum; i++)
+            // Only the first pointNum entries are written, so ThePoint may be longer than a count
+            // set by the caller but not shorter.
+            for (i = 0; i < pointNum; i++)
             {
                 fieldValues.Add(this.thePoint[i].X);
                 fieldValues.Add(this.thePoint[i].Y);
